The schematic tutorial popup can vanish before anyone reads it. It closes on the first key press it sees while focused, so a player who is still hitting gameplay keys when it opens dismisses it by accident. We want the popup to stay up for a short minimum time before key presses count, half a second by default, tunable in the inspector, with zero giving today's immediate response. The wait must run while the game is paused. Designers should also be able to assign the "press any key" visual, so that it appears only when a key will really work.

The cause sits in `UIFocusUpdate`. Its whole body is a check of `Input.anyKeyDown` followed by `HideMenu()`, so the first key that goes down while the element has focus closes the popup. Nothing there knows how long the popup has been open. `ShowMenu` enables the canvas and pushes `resume_button_` straight away, so the element can start receiving focus updates almost immediately. A player who is moving or building at that moment is likely to press another key within a few frames, and the tutorial is gone.

I want to keep the "any key" behaviour, because that is the stated design of this popup. Restricting dismissal to a confirm button would reduce accidents, but it would contradict the summary on `UIFocusUpdate` and the name that `GetName` returns, "PressAnyKey". A short minimum display time solves the actual problem and leaves the interaction alone. I make it a serialized float, `min_display_time_`, with a range of 0 to 5 seconds and an initial value of 0.5. The range also keeps negative values out of the inspector.

The clock matters here. The header comment says `ShowMenu` pauses time, which probably means the time scale goes to zero, and a wait measured with `Time.time` would then never finish. So I record `Time.unscaledTime` in `shown_at_` when the popup opens and compare against the same clock in `UIFocusUpdate`. A coroutine with a realtime wait would also work, but it would have to be stopped and restarted when the popup closes and reopens. A timestamp is simply overwritten by the next `ShowMenu`, and `UIFocusUpdate` already runs at the point where the answer is needed.

Take a popup opened at an unscaled time of 10.0 and a key pressed at 10.1. Today that press reaches `HideMenu()` at once. With the default setting, the elapsed time of 0.1 is below 0.5, so `UIFocusUpdate` returns before it looks at the keyboard. A fresh press at 10.6 finds 0.6 seconds elapsed and closes the popup. With the setting at zero, the press at 10.1 closes it exactly as it does now.

Early presses are dropped and not remembered. `Input.anyKeyDown` is true only in the frame where a key goes down, so holding a key through the wait does not close the popup when the wait ends; the player has to press again. I think that is right, since a buffered press would bring the accidental dismissal back, only half a second later.

A popup that ignores keys while telling the player to press one would look broken, so the prompt has to follow the same state. I add an optional `CanvasGroup` reference, `resume_prompt_`, and set its alpha to 0 during the wait and 1 afterwards. Deactivating the button's object would be the obvious alternative, but `resume_button_` is the element handed to the UI manager, and switching it off might disturb focus. Changing alpha leaves the object active, so the group can safely sit on the button itself. When nothing is assigned, the helper skips the visual and only the timing applies.

Both the flag and the alpha change in one small helper, `SetAcceptsInput`, so they cannot drift apart. `ShowMenu` calls it before pushing the element, which resets the state on every opening, and passes true at once when the configured time is zero, so the prompt does not flicker. Popups already placed in scenes have no saved value for the new field and will take 0.5, which is the intended default. The header comment and the summary on `UIFocusUpdate` both say that any key closes the popup, so both need to mention the minimum time.

A play mode test should pin down four cases: a press before the minimum time leaves the popup open, a press after it closes the popup, zero accepts a press immediately, and a second opening waits again. It should run with the time scale at zero, because that is where a wrong choice of clock would show. One check of the prompt's alpha before and after the wait, and one run with no prompt assigned, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * A tutorial popup that pauses the game. ShowMenu pauses time, switches to pause audio outside the
  * home scene, enables the canvas and pushes itself onto the UI manager with the resume button as
- * its element. While it has focus, any key press calls HideMenu, which undoes those steps in
+ * its element. While it has focus, and once a minimum display time has passed, any key press calls
+ * HideMenu, which undoes those steps in
  * reverse order. The class is both the menu and the controller of its single UI element.
  */
 using UnityEngine;
@@ -16,7 +17,17 @@
 
         [SerializeField] Canvas canvas_;
         [SerializeField] UIElement resume_button_;
+
+        [Tooltip("Seconds, unaffected by the pause, before a key press can close the popup. Zero accepts keys at once.")]
+        [Range(0f, 5f)]
+        [SerializeField] float min_display_time_ = 0.5f;
+
+        [Tooltip("Optional. The press-any-key visual, kept invisible until a key press can close the popup.")]
+        [SerializeField] CanvasGroup resume_prompt_;
+
         bool is_active_ = false;
+        bool accepts_input_ = false;
+        float shown_at_ = 0f;
 
         /// <summary>
         /// The popup starts hidden, and the button gets this component as its controller before any
@@ -46,6 +57,8 @@
             }
 
             canvas_.enabled = true;
+            shown_at_ = Time.unscaledTime;
+            SetAcceptsInput(min_display_time_ <= 0f);
             UI.UIManager.sSingleton.PushUIElement(this, resume_button_, true);
         }
 
@@ -68,6 +81,18 @@
             TimeScale.TimeScaleManagerComponent.sSingleton.UnpauseGame();
         }
 
+
+        /// <summary>
+        /// Keeps the prompt in step with whether a key press can close the popup. Only the alpha
+        /// changes, so the prompt may sit on the resume button without deactivating it.
+        /// </summary>
+        void SetAcceptsInput(bool accepts_input)
+        {
+            accepts_input_ = accepts_input;
+
+            if (resume_prompt_ != null)
+                resume_prompt_.alpha = accepts_input ? 1f : 0f;
+        }
 
         public void MenuCameUnderFocus()
         {
@@ -112,10 +137,19 @@
 
         /// <summary>
         /// Called while the element has focus; any key, not only a confirm button, closes the
-        /// popup.
+        /// popup once the minimum display time has passed. Earlier presses are ignored. The wait
+        /// uses unscaled time because the game is paused.
         /// </summary>
         public void UIFocusUpdate()
         {
+            if (!accepts_input_)
+            {
+                if (Time.unscaledTime - shown_at_ < min_display_time_)
+                    return;
+
+                SetAcceptsInput(true);
+            }
+
             if (Input.anyKeyDown)
                 HideMenu();
         }
